The offer checks in the ancillaries test repeat the same escaped offer-row regex, `offerPrefab\(Clone\)` with an optional `[n]` suffix, in three assertions and a near-copy in a fourth. They also rebuild the same "quoted value, then field path" match by hand. Any change to the row path or the output format has to be made in several places at once. The checks should state each row pattern once, and each count should read as "value at path". Every assertion must keep exactly the strength it has today.

The test reads the host's printed output with regexes. Each field shows up as a quoted value, three spaces, and the path in angle brackets ending in `/field`. Three offer assertions repeat the escaped path `{window}/offers/offerPrefab\\(Clone\\)(\\[\\d\\])?`: the dealName extraction, the attributeName count and the level count. The duration check uses the same path without the optional suffix. The two count assertions also repeat the whole `Regex.Matches(output, $"\"…\"   <…/field>").Count` shape, and only the value pattern and field differ. Because the escaping is so dense, it is easy to change one copy and miss another. If that happened, the dealName list and the attribute counts could quietly disagree about which rows they see.

I will give the two row regexes names, as class constants next to `window` and `movieRow`. `firstOfferRow` is the unsuffixed path that the duration check depends on. `anyOfferRow` is that path plus the optional one-digit `[n]`. I will add one small static helper that counts the fields whose value and path match. The helper keeps the `"value"   <path/field>` layout in one spot. I considered a helper that also does the `* 2` comparison. I prefer to keep `Assert.Equal(offers.Count * 2, …)` at the call site, so the "exactly two attributes per offer" rule stays readable where it is checked. I leave the command array and the movie-row balance checks alone, since they do not share this pattern.

The new constants must build exactly the same regex text as today. `window` holds only letters and a slash, so using it inside a regex adds no metacharacters, and const string concatenation keeps both new names compile-time constants. The helper's value pattern `"[^\"]+"` in an ordinary string literal becomes `[^"]+`, the same as the `\"[^\"]+\"` interpolation it replaces. The duration assertion must use `firstOfferRow` and not `anyOfferRow`, because the comment says only the unsuffixed first row is checked, and widening it would loosen the check. The summary attribute and revenue patterns appear only once, so they stay as they are.

Take two offers printed as `…/offerPrefab(Clone)/attribute0/level/field>` and `…/offerPrefab(Clone)[1]/attribute1/level/field>`, plus their siblings, each with a value such as "2". Today the level regex is `"[0-3]"   <InGameUiManager/ancillaries/offers/offerPrefab\(Clone\)(\[\d\])?/attribute[01]/level/field>`. It matches all four level lines and gives 4, which equals `offers.Count * 2`. After the refactor, `CountFields(output, "[0-3]", $"{anyOfferRow}/attribute[01]/level")` builds the identical string and also gives 4. A level shown as "5" fails both versions the same way. A duration printed only on the `[1]` row fails both versions as well, because `firstOfferRow` has no suffix group.

No behaviour changes, so the test itself is the pin. It should pass and fail on exactly the same outputs as before.

@@ -12,6 +12,21 @@
         /// checks below all read that row.
         /// </summary>
         const string movieRow = window + "/specialEditionMovies/content/prefab(Clone)";
+        /// <summary>
+        /// Regex for the first offer row, the one shown with no [n] suffix.
+        /// </summary>
+        const string firstOfferRow = window + "/offers/offerPrefab\\(Clone\\)";
+        /// <summary>
+        /// Regex for any offer row, with or without a one-digit [n] suffix.
+        /// </summary>
+        const string anyOfferRow = firstOfferRow + "(\\[\\d\\])?";
+
+        /// <summary>
+        /// Counts the shown fields whose path matches <paramref name="fieldPattern"/> and whose quoted value matches
+        /// <paramref name="valuePattern"/>.
+        /// </summary>
+        static int CountFields(string output, string valuePattern, string fieldPattern) =>
+            Regex.Matches(output, $"\"{valuePattern}\"   <{fieldPattern}/field>").Count;
 
         [Fact]
         public void SourcedDealSignedEarnsHomeVideoAndASpecialEditionCostsItsPriceOnce()
@@ -33,16 +48,16 @@
             Assert.Contains("Starting ancillaries deal search", output);
             Assert.Contains($"(sourcingButton) (disabled)   <{window}/sourcingButton>", output);
             // Two offers or more, with their terms and their two attributes; the one signed becomes the studio's deal.
-            var offers = Regex.Matches(output, $"\"([^\"]+)\"   <{window}/offers/offerPrefab\\(Clone\\)(\\[\\d\\])?/dealName/field>").Select(m => m.Groups[1].Value).ToList();
+            var offers = Regex.Matches(output, $"\"([^\"]+)\"   <{anyOfferRow}/dealName/field>").Select(m => m.Groups[1].Value).ToList();
             // offers holds every dealName shown, on rows with or without a one-digit [n] suffix,
             // in output order; at least two must appear.
             Assert.True(offers.Count >= 2);
             // Each offer needs exactly two attributes, attribute0 and attribute1, each with a name
             // and a level from 0 to 3.
-            Assert.Equal(offers.Count * 2, Regex.Matches(output, $"\"[^\"]+\"   <{window}/offers/offerPrefab\\(Clone\\)(\\[\\d\\])?/attribute[01]/attributeName/field>").Count);
-            Assert.Equal(offers.Count * 2, Regex.Matches(output, $"\"[0-3]\"   <{window}/offers/offerPrefab\\(Clone\\)(\\[\\d\\])?/attribute[01]/level/field>").Count);
+            Assert.Equal(offers.Count * 2, CountFields(output, "[^\"]+", $"{anyOfferRow}/attribute[01]/attributeName"));
+            Assert.Equal(offers.Count * 2, CountFields(output, "[0-3]", $"{anyOfferRow}/attribute[01]/level"));
             // Only the unsuffixed first offer row is checked for a duration in years then months.
-            Assert.Matches($"\"\\d+y \\d+m\"   <{window}/offers/offerPrefab\\(Clone\\)/duration/field>", output);
+            Assert.Matches($"\"\\d+y \\d+m\"   <{firstOfferRow}/duration/field>", output);
             // The summary must name offers[0], the first dealName matched, as the deal that Sign 0
             // signed.
             Assert.Contains($"\"{offers[0]}\"   <{window}/summary/deal/dealName/field>", output);
